Let callers choose the transition when applying advanced transitions. Today the only choice is between a random mix and a cross dissolve, so an editor who wants one particular look across the whole selection cannot get it in a single run. It should be possible to ask for a specific transition kind, used for every clip pair and, where it suits a single edge, for the fades as well. Where the kind does not suit a pair or an edge, a cross dissolve should be used there. Existing calls and random mix must give what they give today.

ApplyTransitions takes a duration and two flags, and neither flag says which transition to use. When isRandomMix is true, each pair draws from TransitionKind.All; when it is false, the pair always gets TransitionKind.CrossDissolve. The fade edges follow the same pattern, with a draw from fadeKinds or else CrossDissolve. A user who wants the same look on ten cuts therefore has no route through this method: random gives a mixture, and non-random gives only the dissolve.

Nothing deeper stands in the way. The pair loop already hands a kind string to ApplyCrossfadePair, and the fade block already writes a kind string to FadeInTransition and FadeOutTransition. Elsewhere in the timeline code ApplyCrossfadePair is called with transition and easing values chosen by the caller, so a requested kind is nothing new to it. What is missing is a way to bring the request in and a rule for where it may be used.

I want that as an overload with a fourth argument, transitionKind, and not as an optional parameter on the present method. The three-argument form then keeps its exact signature and simply forwards CrossDissolve, so whatever calls it today still compiles and still gets a dissolve. I leave easing alone. Pairs use DefaultTransitionEasing while the fades set an easing of their own, so a single easing argument would have to settle that difference, and nobody needs that settled to pick a kind.

The rule for where a kind fits can come from the candidate lists the random mix already uses. Pairs draw from TransitionKind.All. Fades draw from that list without the names starting with "Wipe", plus FadeBlack and FadeWhite. Those lists already express which kinds make sense between two clips and which make sense on one edge, so an explicit request should respect them as well. Passing the string straight through would be shorter, but it would put a wipe on a lone edge, which the random path deliberately avoids, and it would store a misspelt name on the clips.

A small static helper, ResolveRequestedKind, covers both uses: it returns the requested kind if the given list contains it and CrossDissolve otherwise. It also turns TransitionKind.Crossfade into CrossDissolve. ApplyCrossfadePair does that for pairs, but the fade properties are set directly, so without the check the same request could be stored under two names in one run. A null, blank or unknown kind needs no branch of its own, since it is not in the list. The comparison is exact, so a name in the wrong case counts as unknown and gives a dissolve.

Take a request for a wipe kind that is in TransitionKind.All, with isRandomMix false and fades on. Under the present lines that wish cannot be expressed, and both the cuts and the free edges become CrossDissolve. With the new argument the cuts get the wipe, while the free edges stay CrossDissolve because fadeKinds filters wipes out. Now take FadeBlack. The free edges get FadeBlack. The pairs get it only if TransitionKind.All holds it; since the fade code adds it separately, it probably does not, and the pairs then fall back to CrossDissolve. That is a sensible result for a sequence that should open and close on black.

Random mix has to win when both are given, because isRandomMix keeps its documented meaning. The draws stay as they are, in number and order, and the requested kind is simply ignored. The documentation of the new overload has to say so, and it also has to state the fallback, since a caller would otherwise be surprised to find a dissolve on an edge after asking for a wipe. The comment in the pair loop that says every non-random pair uses CrossDissolve stops being true and needs rewording.

A test should pin four things. The three-argument call still yields CrossDissolve on pairs and free edges. A wipe request lands on both sides of a cut but not on a free edge. FadeBlack reaches the free edges. An unknown name and TransitionKind.Crossfade both end as CrossDissolve everywhere. Still to be checked is whichever dialog starts this operation: it probably needs a kind picker before users can benefit, and that can follow separately.

@@ -43,6 +43,20 @@
     /// <param name="includeFadeInOut">When true, also adds fade in/out edges on all non-overlapping clips.</param>
     public void ApplyTransitions(double durationSeconds, bool isRandomMix, bool includeFadeInOut)
     {
+        // Without a requested kind, everything outside a random mix is a CrossDissolve.
+        ApplyTransitions(durationSeconds, isRandomMix, includeFadeInOut, TransitionKind.CrossDissolve);
+    }
+
+    /// <summary>
+    /// Applies advanced transitions between clips, using one requested transition kind throughout.
+    /// Where the kind does not suit a clip pair or a fade edge, CrossDissolve is used there.
+    /// </summary>
+    /// <param name="durationSeconds">Crossfade/fade duration in seconds (0.1 – 5).</param>
+    /// <param name="isRandomMix">When true, picks random kinds and ignores <paramref name="transitionKind"/>.</param>
+    /// <param name="includeFadeInOut">When true, also adds fade in/out edges on all non-overlapping clips.</param>
+    /// <param name="transitionKind">The <see cref="TransitionKind"/> value to use when not mixing randomly.</param>
+    public void ApplyTransitions(double durationSeconds, bool isRandomMix, bool includeFadeInOut, string transitionKind)
+    {
         // Playback is stopped before any clip is moved or retimed.
         if (IsPlaying)
         {
@@ -143,10 +157,10 @@
             var incoming = pair.Second;
 
             // Random mix draws uniformly from TransitionKind.All for each pair. Otherwise every
-            // pair uses CrossDissolve.
+            // pair uses the requested kind, or CrossDissolve if that kind is not in the list.
             string kind = isRandomMix
                 ? TransitionKind.All[rnd.Next(TransitionKind.All.Count)]
-                : TransitionKind.CrossDissolve;
+                : ResolveRequestedKind(transitionKind, TransitionKind.All);
 
             ApplyCrossfadePair(outgoing, incoming, kind, DefaultTransitionEasing);
         }
@@ -164,6 +178,10 @@
                 .ToList();
             fadeKinds.Add(TransitionKind.FadeBlack);
             fadeKinds.Add(TransitionKind.FadeWhite);
+
+            // A requested kind must be a fade candidate too, so a wipe falls back to CrossDissolve
+            // on a single edge.
+            string requestedFadeKind = ResolveRequestedKind(transitionKind, fadeKinds);
 
             foreach (var clip in selected)
             {
@@ -194,7 +212,7 @@
 
                 if (!hasStartOverlap)
                 {
-                    string inKind = isRandomMix ? fadeKinds[rnd.Next(fadeKinds.Count)] : TransitionKind.CrossDissolve;
+                    string inKind = isRandomMix ? fadeKinds[rnd.Next(fadeKinds.Count)] : requestedFadeKind;
                     clip.FadeInDuration = usable;
                     clip.FadeInTransition = inKind;
                     clip.FadeInEasing = TransitionEasing.EaseInOut;
@@ -202,7 +220,7 @@
 
                 if (!hasEndOverlap)
                 {
-                    string outKind = isRandomMix ? fadeKinds[rnd.Next(fadeKinds.Count)] : TransitionKind.CrossDissolve;
+                    string outKind = isRandomMix ? fadeKinds[rnd.Next(fadeKinds.Count)] : requestedFadeKind;
                     clip.FadeOutDuration = usable;
                     clip.FadeOutTransition = outKind;
                     clip.FadeOutEasing = TransitionEasing.EaseInOut;
@@ -441,6 +459,18 @@
         NotifyClipModified();
 
         AppLogger.LogInfo($"Crossfade transitions added: {overlapPairs.Count} (fallback duration: {resolvedDurationSeconds:F2}s)", "Timeline");
+    }
+
+    /// <summary>
+    /// Returns the requested kind when it is one of the candidates, otherwise CrossDissolve.
+    /// </summary>
+    private static string ResolveRequestedKind(string requestedKind, IEnumerable<string> candidates)
+    {
+        // The plain Crossfade kind becomes CrossDissolve here as well, so fade edges store the
+        // same kind that ApplyCrossfadePair stores for pairs.
+        return requestedKind != TransitionKind.Crossfade && candidates.Contains(requestedKind)
+            ? requestedKind
+            : TransitionKind.CrossDissolve;
     }
 
     private static void ApplyCrossfadePair(TimelineClip outgoing, TimelineClip incoming, string kind, string easing)
